Saving the admin settings requires both the VPS username and the VPS password every time, even when only the refresh rate or a file path changes. Leaving one out does not mean "no change": the missing value is stored over the good one and sent to every server.

A VPS username or password passed as null should keep its stored value, each independently of the other. An empty string still counts as a value. If either is neither passed nor stored, the remaining settings should still save, with the login and the servers left untouched until both are known.

`Update` takes the whole settings record as a flat list of arguments, and the two VPS credentials travel with everything else. Whatever arrives in `vpsUsername` and `vpsPassword` is written to `settings`, and the same two arguments go to `UpdateBelderexCredentialsForAllServers`. There is no way to say "I am not touching the credentials", so every caller has to know them and send them back exactly as stored.

That is awkward because the password is kept encrypted and compared in that form. Someone who wants a different refresh rate must supply the encrypted password unchanged, or the comparison reads it as a new password. The controller calls this method for ordinary settings changes, so this is the everyday path and not a corner of it.

Take a record with `LoginId` 7, username "vps-admin" and encrypted password "enc-A", and a call that passes null for both credentials. Under the present lines `settings.VPSUsername.Equals(vpsUsername)` is false for null, so the login branch is entered and null is handed to `Decrypt`. That probably throws. If it does not, null ends up in `settings.VPSUsername` and `settings.VPSPassword` and is then pushed to all servers. With the new lines the effective pair is "vps-admin" and "enc-A", nothing differs, `loginId` stays 7, and the servers receive the pair they should already have.

The natural signal for "left out" is null, since both parameters are strings and an omitted field in a request probably binds to null. I considered treating an empty string the same way, which would suit a form that posts blank boxes. But an empty string is a value that the present code compares, stores and pushes like any other, and a caller may be sending one on purpose. Giving null the new meaning and leaving empty strings as they are keeps the change narrow.

I also considered separate methods, one for the general settings and one for the credentials. Callers reach this class through `IAdminSettingsService`, so a new public method would be of no use until the interface and the controller changed as well. Giving null a meaning inside `Update` keeps the signature and is available to the existing callers straight away. The other string arguments, such as `thumbnailFile`, keep their present handling, because a null there may be a deliberate way to clear the field.

The two credentials have to fall back independently. Suppose the same record receives "vps-new" as the username and null as the password. The effective pair becomes "vps-new" and "enc-A", the username differs, and `UpdateVpsLogin` gets the new name with the decrypted stored password. The settings and the servers then get that same pair. Working out the effective values once, before anything is compared, is what keeps the login, the record and the servers in agreement; falling back separately at each use would invite one of them to be missed.

The fallback raises a question the present code never has to answer: what if nothing is stored either? On a fresh record with `LoginId` 0 and no credentials, a call that leaves both out resolves to null and null. There is nothing to build a login from and nothing useful to send to a server. Refusing the whole update would be harsh, since the refresh rate and paths are perfectly good, and returning false already means that there is no settings record. So the rest of the record is saved, the result is true, and the login and server steps are skipped.

The same rule covers half a pair. If a username arrives while no password is stored, the username is saved, but no login is created and no server is contacted. When the password follows in a later call, the stored null differs from it, or `LoginId` is still 0, so the login step runs then with both values. Nothing has to remember that a step was postponed, because the stored record itself carries that information.

This also decides how the comparison is written. Today it calls `Equals` on the stored strings, which fails with a null reference when a login is linked but a stored credential is null. Since a half-filled record is now a legitimate state, the comparison has to accept a null on the stored side, and the static `string.Equals` does that. For two non-null strings it gives the same answer as the instance call, so the decision for complete credentials does not move.

I want the decision about the login in a small private method of its own, because it now has three parts: both values known, no login linked yet, or something changed. The check that both values are known is needed again before the server push, so it gets its own name as well. Both only look at their arguments and can be static. `UpdateVpsLogin` itself needs no change: it is called only with a complete pair, and it goes on looking up by id first and then by username.

The push to the servers stays unconditional for a complete pair. It would be tempting to skip it when nothing changed, but it currently runs on every successful update, and someone may rely on saving the settings again to bring a server back in step. The only case where it is withheld is the one where a credential is unknown, and the comment above it has to say so.

`ResetSettings` goes through `Update`, so the new meaning of null reaches it too. Its password is encrypted first, and that result is passed on as before. A default username of null would now count as left out and resolve to whatever the record holds after the repository has done its reset. Whether the defaults ever contain a null username still has to be checked, so a remark at that spot is worthwhile. With non-null defaults the reset passes the same values through as it does now.

Tests should pin down both credentials left out with a linked login, where the login service is not touched and the stored pair is pushed; each one left out alone; and both left out with `LoginId` 0 but a stored pair, where a login is found or created from the stored values. The unknown case should assert a true result, the other fields saved, and no call to the login or server service. One more test should pass an empty username and confirm that it still replaces the stored one. The controller also deserves a look: if it encrypts the password before calling, it must let a null through as null for the fallback to take effect.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites the single default admin settings record, and keeps the VPS login and the MT4
- * servers' credentials in step with it. Update loads the stored settings and replaces every field.
- * When no login is linked, or the VPS username or password changed, it creates or updates a Login
+ * servers' credentials in step with it. Update loads the stored settings and replaces every field,
+ * except that a VPS username or password passed as null keeps its stored value. While either of
+ * the two is still unknown, the login and the servers are left alone. Otherwise, when no login is
+ * linked, or the VPS username or password changed, it creates or updates a Login
  * whose password is a BCrypt hash of the decrypted VPS password. The settings keep the VPS
  * password encrypted, and that encrypted value is what is pushed to all servers. ResetSettings
  * restores the repository defaults and routes them through Update, so these side effects happen on
@@ -40,13 +42,23 @@
         {
             AdminSettings entity = settingsRepository.ResetSettings();
             // Update expects the password already encrypted, because it decrypts it before
-            // hashing, so the reset value is encrypted first.
+            // hashing, so the reset value is encrypted first. A default username of null counts
+            // as left out there, as it does for any other caller.
             entity.VPSPassword = encryptionService.Encrypt(entity.VPSPassword);
             Update(entity.ExpertAdvisorId, entity.PublisherId, entity.SubscriberId, entity.ValidatorScriptId,
                 entity.StarterScriptId, entity.RefreshRate, entity.ThumbnailFile, entity.ReportFile, entity.SharedBaseUrl,
                 entity.SharedFolderDirectory, entity.VPSUsername, entity.VPSPassword, entity.DefaultDesktopSessionNumber);
         }
 
+        /// <summary>
+        /// Replaces the stored settings. Returns false only when there is no settings record.
+        /// </summary>
+        /// <param name="vpsUsername">
+        /// The VPS username, or null to keep the stored one. An empty string is a value.
+        /// </param>
+        /// <param name="vpsPassword">
+        /// The VPS password in its encrypted form, or null to keep the stored one.
+        /// </param>
         public bool Update(int expertAdvisorId, int publisherId, int subscriberId, int validatorScriptId, int starterScriptId,
             int refreshRate, string thumbnailFile, string reportFile, string sharedBaseUrl, string sharedFolderDirectory,
         string vpsUsername, string vpsPassword, int defaultDesktopSessionNumber)
@@ -57,12 +69,15 @@
                 return false;
             }
 
+            // Each credential falls back to its stored value on its own, so one can be changed
+            // without the other. Both can still be null when nothing has been stored yet.
+            string effectiveUsername = vpsUsername ?? settings.VPSUsername;
+            string effectivePassword = vpsPassword ?? settings.VPSPassword;
+
             int loginId = settings.LoginId;
-            // The stored and incoming passwords are compared in their encrypted form; a loginId of
-            // 0 means no login is linked yet, so one is found or created.
-            if (loginId == 0 || !settings.VPSUsername.Equals(vpsUsername) || !settings.VPSPassword.Equals(vpsPassword))
+            if (NeedsLoginUpdate(settings, effectiveUsername, effectivePassword))
             {
-                loginId = UpdateVpsLogin(settings.LoginId, vpsUsername, encryptionService.Decrypt(vpsPassword));
+                loginId = UpdateVpsLogin(settings.LoginId, effectiveUsername, encryptionService.Decrypt(effectivePassword));
             }
 
             settings.ExpertAdvisorId = expertAdvisorId;
@@ -76,16 +91,49 @@
             settings.SharedBaseUrl = sharedBaseUrl;
             settings.SharedFolderDirectory = sharedFolderDirectory;
             settings.LoginId = loginId;
-            settings.VPSUsername = vpsUsername;
-            settings.VPSPassword = vpsPassword;
+            settings.VPSUsername = effectiveUsername;
+            settings.VPSPassword = effectivePassword;
             settings.DefaultDesktopSessionNumber = defaultDesktopSessionNumber;
             // The loaded entity is passed as both arguments, so the repository writes the changes
             // made above to that same record.
             settingsRepository.Update(settings, settings);
 
-            // Runs on every successful update, even when the username and password did not change.
-            serverService.UpdateBelderexCredentialsForAllServers(vpsUsername, vpsPassword);
+            // Runs on every successful update, even when the username and password did not change,
+            // unless one of them is still unknown: the servers never get half a pair.
+            if (HasBothCredentials(effectiveUsername, effectivePassword))
+            {
+                serverService.UpdateBelderexCredentialsForAllServers(effectiveUsername, effectivePassword);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the login has to be found, created or brought in step with the given
+        /// credentials. Compares against the stored settings, so call it before they are changed.
+        /// </summary>
+        private static bool NeedsLoginUpdate(AdminSettings settings, string username, string password)
+        {
+            if (!HasBothCredentials(username, password))
+            {
+                return false;
+            }
+
+            // A LoginId of 0 means no login is linked yet, so one is found or created.
+            if (settings.LoginId == 0)
+            {
+                return true;
+            }
+
+            // The passwords are compared in their encrypted form; a stored value may be null.
+            return !string.Equals(settings.VPSUsername, username) || !string.Equals(settings.VPSPassword, password);
+        }
+
+        /// <summary>
+        /// Null marks a credential that was neither passed in nor stored before.
+        /// </summary>
+        private static bool HasBothCredentials(string username, string password)
+        {
+            return username != null && password != null;
         }
 
         /// <summary>
